The advertisement edit page is harder to maintain than it should be. The stored type codes appear as bare numbers in both loading and saving. The Flash address box is filled from the picture path and then overwritten. A Flash ad's size is set from the picture fields and later replaced, and both dates repeat the same parsing expression. The save handler also declares picture-path variables long before the one case that uses them. Please tidy this so each rule is stated once and the type codes are readable. What the form shows and what gets saved must stay exactly as today.

The page does two jobs that mirror each other: BindData turns a stored record into control values, and btnEdit_Click turns control values back into an entity. Both depend on the advertisement type, and both spell it as a bare 0, 1, 2 or 3. A reader of the save handler who meets entity.Type == 1 has to look elsewhere to learn that 1 means a picture. Nothing ties the number used when loading to the one used when saving, so I want one named set shared by both directions.

The loading side also contains a wasted step. For type 3 the branch puts PicPath into txtFalshLink, and further down the same method puts FlashUrl into the same box for every type. The later assignment always wins, so the first has no effect on the form. It is misleading all the same, because it suggests that a Flash ad's address comes from the picture path.

Take a record with Type 3, PicPath "/a.jpg" and FlashUrl "/b.swf". Under the present lines the box holds "/a.jpg" for a moment and ends with "/b.swf". Under the new lines it receives "/b.swf" once. The picture path is still read for the image and the stored path values, so dropping the first assignment loses nothing the user can see.

The tempting mistake is to move the FlashUrl assignment into the Flash case. Today a text, picture or JS record also fills that box, and the save handler reads it back into the entity whatever the type. If only Flash records filled it, saving a picture ad that carries a Flash address would probably blank that address. So the assignment has to run for every type, ahead of the branching, and I say so in a comment beside it.

For the type branching itself, a switch in its own method, BindTypeFields, reads better than the chain of comparisons inside an already long data binding block. Each case keeps what its branch does: all four check their radio, picture fills width and height, and Flash fills its own size fields and runs the two scripts that unhide Flash1 and Flash2. I leave out a default case, since a value such as 7 checks no radio today and must go on checking none.

I considered setting every radio from a comparison, so that each one becomes true or false in one line. That is shorter, but it would also clear radios the present code never touches, and the markup may give one of them an initial checked state. Only ever setting true keeps the present effect without relying on that markup.

On the saving side, the size is the clearest case of a value written and then replaced. Height and Width come from the trimmed picture fields, and the Flash branch later overwrites both with the Flash fields. Choosing the source where the properties are first set means the rule lives in one spot and the Flash branch only has to name the type.

That choice has to depend on RbFlash.Checked and not on the entity's type, because the type is not settled at that point. The two agree, since the Flash radio is tested first in the type chain. I also have to keep a small asymmetry: the picture fields are trimmed and the Flash fields are not. With RbFlash checked, txtFlashWidth holding " 300 " and txtWidth holding "200", the present lines set Width to "200" and then to " 300 ", while the new lines set " 300 " directly. Trimming both would be neater, but it would change what is saved.

I keep the chain that decides the type as a chain of assignments, in the same order: Flash, then JS, then picture, then text. When no radio is checked the present code leaves Type unassigned, and a method returning a number would need an invented fallback for that case. Replacing only the literals with constants keeps both the precedence and that gap as they are. Constants with the values 0 to 3 also mean that nothing about the stored data changes.

The two dates share one expression apart from the box they read: trim, try to parse, otherwise take the current time. A small ReadDateOrNow that receives the box removes the repetition and the two out variables. An empty txtStartDate gives the current time before and after, and a readable date gives that date. The order stays end date first and start date second.

The picture paths are the remaining untidy part. Two temporary strings and isChangedPic are declared at the top of the handler, yet they matter only when the type is picture. Moving them together with the GetPicPath call into SetPicPaths puts them beside their only use. The flag is just the checked state of rblPic, so I pass that state directly. I could pass a plain true, since the picture type is normally reached through that radio, but the radio state is what the call receives today and there is no gain in altering it.

One detail in that call must survive. When GetPicPath returns false, the entity's PicPath and SmallPicPath are not assigned at all, whereas every other type assigns empty strings to both. Merging the two situations by starting from empty strings would look simpler, but it could change what the update receives. The new method therefore copies the paths only on true, and the branch for other types stays where it is. Passing the entity to a method and filling it there relies on Advertisement being a class, which it probably is, and that is worth confirming when this is compiled.

I stop short of wrapping every column read in a helper. Those lines are repetitive but plain, with each tying one column to one control, and hiding the ToString call would touch many lines for little clarity. The new methods are private, the existing handler and field names stay, and so the markup that binds to them needs no change.

Tests should pin the results and not the structure. Loading one record of each type should check the matching radio and fill the Flash address box from FlashUrl every time, and an unknown type should check nothing. Saving should cover a Flash ad with untrimmed size values, a picture ad with GetPicPath returning true and then false, a form with no radio checked, and a date box that cannot be parsed. A case with both the Flash and picture radios checked would also hold the precedence, for the type and the size alike.

@@ -68,6 +68,12 @@
 		protected System.Web.UI.HtmlControls.HtmlInputText txtFlashWidth;
 		protected System.Web.UI.HtmlControls.HtmlInputText txtFlashHeight;
 
+        // Advertisement types as they are stored in the record.
+        private const int TypeText = 0;
+        private const int TypePic = 1;
+        private const int TypeJs = 2;
+        private const int TypeFlash = 3;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// These rights flags, with browsing right 20, are set before base.Page_Load is called,
@@ -107,37 +113,7 @@
                 #region 绑定广告数据
                 DataRow Driw = ds.Tables[0].Rows[0];
 
-                // Type decides which radio button is checked. Type 1 also fills width and height,
-                // and type 3 fills the Flash fields and unhides their rows. A value outside 0 to 3
-                // checks no radio at all.
-                int type = Util.ChangeStrToInt(Driw["Type"].ToString());
-                if (type == 0)
-                {
-                    rblText.Checked = true;
-                }
-                else if (type == 1)
-                {
-                    rblPic.Checked = true;
-                    txtWidth.Value = Driw["width"].ToString();
-                    txtHeight.Value = Driw["height"].ToString();
-                }
-                //绑定JS代码
-                else if (type == 2)
-                {
-                    RbJs.Checked = true;
-                }
-                //绑定Flash代码
-                else if (type == 3)
-                {
-                    RbFlash.Checked = true;
-                    txtFalshLink.Value = Driw["PicPath"].ToString();
-                    txtFlashWidth.Value = Driw["Width"].ToString();
-                    txtFlashHeight.Value = Driw["Height"].ToString();
-                    // The Flash rows are unhidden by client script that clears the display style
-                    // of the elements Flash1 and Flash2.
-                    ExecuteServerScript("flash1", "$('Flash1').style.display=''");
-                    ExecuteServerScript("flash2", "$('Flash2').style.display=''");
-                }
+                BindTypeFields(Driw);
                 // lblAutoId carries the record id to btnEdit_Click, which reads it back as the key
                 // of the update.
                 lblAutoId.Text = Driw["autoid"].ToString();
@@ -151,7 +127,6 @@
                 txtAltWords.Value = Driw["AlterWords"].ToString();//绑定注释文字
                 txtStartDate.Value = Driw["StartDate"].ToString();
                 txtEndDate.Value = Driw["EndDate"].ToString();
-                txtFalshLink.Value = Driw["FlashUrl"].ToString();
                 // The current large and small picture paths are kept in ViewState under PicPath
                 // and SmallPicPath.
                 ViewState["PicPath"] = Driw["PicPath"].ToString();
@@ -160,32 +135,83 @@
             }
         }
 
+        // Checks the radio button of the stored type and fills the fields that belong to it. A
+        // value outside the known types checks no radio at all.
+        private void BindTypeFields(DataRow row)
+        {
+            // The Flash address is filled for every type, because the save handler always reads it.
+            txtFalshLink.Value = row["FlashUrl"].ToString();
+
+            switch (Util.ChangeStrToInt(row["Type"].ToString()))
+            {
+                case TypeText:
+                    rblText.Checked = true;
+                    break;
+                case TypePic:
+                    rblPic.Checked = true;
+                    txtWidth.Value = row["width"].ToString();
+                    txtHeight.Value = row["height"].ToString();
+                    break;
+                //绑定JS代码
+                case TypeJs:
+                    RbJs.Checked = true;
+                    break;
+                //绑定Flash代码
+                case TypeFlash:
+                    RbFlash.Checked = true;
+                    txtFlashWidth.Value = row["Width"].ToString();
+                    txtFlashHeight.Value = row["Height"].ToString();
+                    // The Flash rows are unhidden by client script that clears the display style
+                    // of the elements Flash1 and Flash2.
+                    ExecuteServerScript("flash1", "$('Flash1').style.display=''");
+                    ExecuteServerScript("flash2", "$('Flash2').style.display=''");
+                    break;
+            }
+        }
+
+        // Reads a date box; a box that cannot be read gives now.
+        private static System.DateTime ReadDateOrNow(HtmlInputText dateBox)
+        {
+            System.DateTime date;
+            return System.DateTime.TryParse(dateBox.Value.Trim(), out date) ? date : System.DateTime.Now;
+        }
+
+        // For a picture ad, GetPicPath writes out large and small paths from the two upload
+        // controls, with GlobalDefaultPic passed as the fallback and cbxAutoSnail passed along.
+        // The paths are copied to the entity only when it returns true; otherwise PicPath and
+        // SmallPicPath stay unassigned.
+        private void SetPicPaths(MisaZo.Entity.Advertisement entity)
+        {
+            string largePicPath = string.Empty;
+            string smallPicPath = string.Empty;
+            if (base.GetPicPath(out largePicPath, out smallPicPath, fileLargePic, fileSmallPic, GlobalDefaultPic, GlobalDefaultPic,
+                AdvertiseBigPicFolderName, AdvertiseSmallPicFolderName, rblPic.Checked,
+                cbxAutoSnail, null, GlobalDefaultPic))
+            {
+                entity.PicPath = largePicPath;
+                entity.SmallPicPath = smallPicPath;
+            }
+        }
+
         //编辑数据库中一条广告记录
 		protected void btnEdit_Click(object sender, System.EventArgs e)
 		{
-            string tmpPicPath = string.Empty;
-            string tmPicpath1 = string.Empty;
-            // isChangedPic is simply the picture radio's checked state, handed to GetPicPath as
-            // its change flag.
-            bool isChangedPic = rblPic.Checked; //图片复选框是否被选中
-
 			MisaZo.Entity.Advertisement entity = new MisaZo.Entity.Advertisement();
 			#region 获取数据赋值给实体
 
             entity.CatName = ddlCategory.SelectedItem.Value.Trim();
-			// Width and Height start from the picture fields; for a Flash ad they are replaced
-			// further down by the Flash fields, which are not trimmed.
-			entity.Height = txtHeight.Value.Trim();
-			entity.Width = txtWidth.Value.Trim();
+			// A Flash ad takes its size from the Flash fields, which are not trimmed; otherwise
+			// the size comes from the picture fields.
+			entity.Height = RbFlash.Checked ? txtFlashHeight.Value : txtHeight.Value.Trim();
+			entity.Width = RbFlash.Checked ? txtFlashWidth.Value : txtWidth.Value.Trim();
 			entity.IsOpen = cbxShowStatus.Checked;
 			entity.Link = txtLink.Value.Trim();
 			entity.LinkText = txtLinkText.Value.Trim();
 			entity.SortingValue = Util.ChangeStrToInt(txtSortingValue.Value.Trim());
             entity.Content = txtJsContent.Value.Trim();
             // Start and end dates are read from the date boxes; a box that cannot be read gives now.
-            System.DateTime endDate, startDate;
-            entity.EndDate = System.DateTime.TryParse(txtEndDate.Value.Trim(), out endDate) ? endDate : System.DateTime.Now;
-            entity.StartDate = System.DateTime.TryParse(txtStartDate.Value.Trim(), out startDate) ? startDate : System.DateTime.Now;
+            entity.EndDate = ReadDateOrNow(txtEndDate);
+            entity.StartDate = ReadDateOrNow(txtStartDate);
 
 			// CatName and ShowMethodId both come from the category dropdown's selected value, the
 			// first as trimmed text and the second converted with Util.ChangeStrToInt.
@@ -197,21 +223,19 @@
             // The radio checks run in this order, so Flash wins over JS, picture and text if more
             // than one is checked; when none is checked Type is not assigned here.
             if(RbFlash.Checked){
-                entity.Type = 3;
-                entity.Width = txtFlashWidth.Value;
-                entity.Height = txtFlashHeight.Value;
+                entity.Type = TypeFlash;
             }
             else if (RbJs.Checked) 
             {
-                entity.Type = 2;
+                entity.Type = TypeJs;
             }
             else if (rblPic.Checked)
             {
-                entity.Type = 1;
+                entity.Type = TypePic;
             }
             else if (rblText.Checked)
             {
-                entity.Type = 0;
+                entity.Type = TypeText;
             }
             entity.AltWords = txtAltWords.Value.Trim();
             // ShowPages is set to the fixed value "all" on every save, and Languages to the
@@ -220,19 +244,9 @@
              entity.Languages = base.ReadOperatorCurrLanguage();
             //判断选择的是否为图片广告
 
-            if (entity.Type == 1)
-            {
-                // For a picture ad, GetPicPath writes out large and small paths from the two
-                // upload controls, with GlobalDefaultPic passed as the fallback and cbxAutoSnail
-                // passed along. The paths are copied to the entity only when it returns true;
-                // otherwise PicPath and SmallPicPath stay unassigned.
-                if (base.GetPicPath(out tmpPicPath, out tmPicpath1, fileLargePic, fileSmallPic, GlobalDefaultPic, GlobalDefaultPic,
-                    AdvertiseBigPicFolderName, AdvertiseSmallPicFolderName, isChangedPic,
-                    cbxAutoSnail, null, GlobalDefaultPic))
-                {
-                    entity.PicPath = tmpPicPath;
-                    entity.SmallPicPath = tmPicpath1;
-                }
+            if (entity.Type == TypePic)
+            {
+                SetPicPaths(entity);
             }
             else
             {
